The vehicle list forgets everything whenever it is opened fresh. If I filter by warehouse, type part of a vehicle ID and page forward, then open the vehicle popup, the popup sends me back to the main vehicle page. There the warehouse is blank, the ID box is empty and the list is on page 1. I have to rebuild the search every time. The page should come back showing the same warehouse, vehicle ID and page I last had, for the same login. If that page no longer exists, it should show the first page instead.

Today the first load has only one path. Page_Load calls BindDDLWarehouse, which fills the drop-down and inserts a blank item with an empty value at index 0. It then calls BindGVehicles, which reads DDLWarehouse.SelectedValue, TxtVehicleID.Text and ANPager.CurrentPageIndex. Nothing has been set at that point, so the blank item is selected, the text box is empty and a pager index of 0 or less is treated as page 1. The first load therefore always shows page 1 of the unfiltered list. ViewState keeps the filters only across postbacks of the same page instance. The vehicle popup sends the browser back to the main vehicle page with a fresh request, so the user's search is lost each time they go there and come back.

The state has to live somewhere that survives a fresh GET, and there are two obvious choices. One is the query string. That would only work if every page that links here passes the values along, and the popup that links back builds a plain URL with nothing on it. The other is the session, which needs no cooperation from other pages. The page already depends on session state through HostPage, which is where MissSessionException comes from. I am using Session, with keys prefixed by the page name so they cannot collide with anything else stored there.

I save in one place. The right spot is inside BindGVehicles, right after oBaseApp.GetVehicles returns. At that point the warehouse, the trimmed vehicle ID, the effective pageindex and the returned counts are all known. Every path that shows data goes through this method: the first load, searching, paging, and the rebind after a removal. So the saved state always matches the last query that actually ran. I save before the row-count check, so an empty search is remembered too, with whatever total the query reported. If GetVehicles throws, nothing is saved, because the exception jumps straight to the catch.

Restoring happens only on the first load, after BindDDLWarehouse and before BindGVehicles. The order matters because the saved warehouse can only be selected once the list holds it. I check DDLWarehouse.Items.FindByValue before assigning SelectedValue. A warehouse the user no longer has access to then leaves the blank item selected instead of throwing. The vehicle ID goes straight back into TxtVehicleID.

The page index needs more care. BindGVehicles reads it from ANPager.CurrentPageIndex, and on a first load the pager has never been given a record count. The pager probably limits the index against its own page count, so setting only the index could leave it at 1. I therefore also save the total and restore it into the pager first, along with PageSize = pagesize, and set CurrentPageIndex after that. This matches what ANPager_PageChanging already relies on: it stores e.NewPageIndex on a pager that already knows the total.

The session outlives a single login. If one browser session logs out and another account logs in, the old search should not leak into the new user's list. I save the login ID along with the filters. Restoring returns early unless the saved ID equals HostPage.GetCurrentID(). The FindByValue guard covers the rest, in case the same login has lost a warehouse since.

A restored page can also lie past the end. Suppose the saved state is page 5 with 81 records at 20 per page, and one vehicle has since been removed. The total is now 80, so there are 4 pages, and page 5 comes back empty. BindGVehicles would then hide the grid and show the "没有符合条件的信息！" warning, even though the search still has data. So Page_Load checks the case where something was restored, the grid is now hidden and the pager index is above 1. It then sets the index to 1 and binds again. The second bind finds rows, sets MessageBar.Visible to false and shows the grid. I go to page 1 rather than the last page because the total the pager holds at that moment is the stale saved one, and page 1 is always valid when there is any data. This fallback runs only after a restore. A normal first load with nothing saved behaves exactly as before.

Error handling follows the existing pattern, with one exception. Like BindDDLWarehouse, the restore method catches Exception and reports it on MessageBar with MessageType.Error. It returns false in that case, so the fallback does not fire on a half-restored state. However, HostPage.GetCurrentID() can throw MissSessionException, and Page_Load depends on seeing that exception to redirect to the warning page. So the restore rethrows MissSessionException before the general catch.

Here is a concrete case. A user chooses warehouse W01, enters " A12 " and pages to page 3 of a search with 90 records, then goes to the popup and back. Today the list reloads with the blank warehouse, an empty box and page 1. With the change, the drop-down shows W01, the box shows "A12" (the value as trimmed when it was saved), the pager holds 90 records at 20 per page, and BindGVehicles asks GetVehicles for page 3. In a second case, a different login reuses the session. The stored login ID does not match, nothing is restored, and the page behaves as it does today.

Nothing else changes. The search button still resets to page 1 before binding, and that search then becomes the saved state. HidBtnRemove_Click still rebinds after removing and sets "删除成功！" afterwards, and its rebind updates the saved state. Paging and row hover are unaffected. The callers keep working: the popup's return URL and the test that fetches the page still get a working page. On an empty session the result is identical to today's.

Two comments stop being true and must be fixed. The header currently says the first load fills the warehouse list and then binds the first page. The comment in Page_Load explains the order of the two calls but not the restore step between them. Both need to mention restoring the last search.

A test should pin down several things. Loading the page, searching with a warehouse and an ID, paging, and then requesting the page again should return the same filters and the same page. Requesting it under another login should return the defaults. A saved page that is now past the end should come back as page 1 with rows, not as the warning.

@@ -1,6 +1,7 @@
 /*
  * Paged list of vehicles for the current login, filtered by warehouse and vehicle ID. The first
- * load fills the warehouse list and then binds the first page. BindGVehicles calls
+ * load fills the warehouse list, restores the last search saved in the session for the same login
+ * (warehouse, vehicle ID and page), and then binds the list. BindGVehicles calls
  * BaseApp.GetVehicles with a page size of 20 and feeds the returned total to the AspNetPager
  * control. Searching resets to page 1, and a page change stores the new index before rebinding.
  * Removing a vehicle deletes it by the ID held in HidVehToID, then rebinds and reports the outcome
@@ -30,6 +31,16 @@
         private int counts;
         private int pageindex = 1;
 
+        /// <summary>
+        /// Session keys that remember the last search, so the list comes back as it was when the
+        /// user returns to this page.
+        /// </summary>
+        private const string SessLoginKey = "VehicleManage.LoginID";
+        private const string SessWarehouseKey = "VehicleManage.Warehouse";
+        private const string SessVehicleIDKey = "VehicleManage.VehicleID";
+        private const string SessPageIndexKey = "VehicleManage.PageIndex";
+        private const string SessCountsKey = "VehicleManage.Counts";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             try
@@ -37,9 +48,19 @@
                 if (!this.IsPostBack)
                 {
                     // The warehouse list must be filled before the grid, because BindGVehicles
-                    // reads DDLWarehouse.SelectedValue.
+                    // reads DDLWarehouse.SelectedValue. The last search is restored in between,
+                    // so the saved warehouse can be selected in the filled list.
                     BindDDLWarehouse();
+                    bool bRestored = RestoreSearchState();
                     BindGVehicles();
+
+                    // A restored page may lie past the end if vehicles were removed meanwhile;
+                    // fall back to page 1 in that case.
+                    if (bRestored && !this.GVehicle.Visible && this.ANPager.CurrentPageIndex > 1)
+                    {
+                        ANPager.CurrentPageIndex = 1;
+                        BindGVehicles();
+                    }
                 }
             }
             catch (MissSessionException)
@@ -83,6 +104,48 @@
         }
 
         /// <summary>
+        /// Puts the warehouse, vehicle ID and page of the last search back into the controls when
+        /// they were saved for the same login. Returns false when nothing was restored.
+        /// </summary>
+        private bool RestoreSearchState()
+        {
+            try
+            {
+                object oLogin = Session[SessLoginKey];
+                if (oLogin == null || Convert.ToInt32(oLogin) != HostPage.GetCurrentID())
+                    return false;
+
+                string strWH = Session[SessWarehouseKey] as string;
+                if (strWH != null && this.DDLWarehouse.Items.FindByValue(strWH) != null)
+                    this.DDLWarehouse.SelectedValue = strWH;
+
+                string strVehicleID = Session[SessVehicleIDKey] as string;
+                if (strVehicleID != null)
+                    this.TxtVehicleID.Text = strVehicleID;
+
+                object oPage = Session[SessPageIndexKey];
+                object oCounts = Session[SessCountsKey];
+                if (oPage != null && oCounts != null)
+                {
+                    // The pager gets the saved total first, so the saved page index lies within it.
+                    this.ANPager.PageSize = pagesize;
+                    this.ANPager.RecordCount = Convert.ToInt32(oCounts);
+                    this.ANPager.CurrentPageIndex = Convert.ToInt32(oPage);
+                }
+                return true;
+            }
+            catch (MissSessionException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                this.SetMessage(this.MessageBar, ex.Message, MessageType.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Queries one page of vehicles for the logged-in user with the selected warehouse and
         /// trimmed vehicle ID, passing a fixed 0 as the second argument. It binds the grid and
         /// updates the pager, or hides the grid and shows a "no matching information" warning.
@@ -101,6 +164,7 @@
 
                 BaseApp oBaseApp = new BaseApp();
                 DataTable dt = oBaseApp.GetVehicles(iLoginID,0,strWH, strVehicleID, pagesize, pageindex, out pagecount, out counts);
+                SaveSearchState(iLoginID, strWH, strVehicleID, pageindex, counts);
                 if (dt != null && dt.Rows.Count > 0)
                 {
                     this.MessageBar.Visible = false;
@@ -181,5 +245,17 @@
                 this.SetMessage(this.MessageBar, ex.Message, MessageType.Error);
             }
         }
+
+        /// <summary>
+        /// Remembers the search that was just run, for RestoreSearchState on the next first load.
+        /// </summary>
+        private void SaveSearchState(int iLoginID, string strWH, string strVehicleID, int iPageIndex, int iCounts)
+        {
+            Session[SessLoginKey] = iLoginID;
+            Session[SessWarehouseKey] = strWH;
+            Session[SessVehicleIDKey] = strVehicleID;
+            Session[SessPageIndexKey] = iPageIndex;
+            Session[SessCountsKey] = iCounts;
+        }
     }
 }
